Code that wants all messages of one game has to register a handler for every sub-command separately. The handler isn't told which sub-command it got, so each registration has to carry the number along itself. A sub-command nobody thought to register never reaches the game at all.

Let a game take all its messages through a single registration that is told the sub-command each time, and let that registration be taken back. A handler registered for a specific sub-command must keep precedence and behave as it does today, with no message delivered twice.

Dispatch of a game message today comes down to one lookup: `game.TryGetValue(head.subcmd, out handler)`. If the exact sub-command has a handler, it is called with `wrapper`. If not, `handler` is null and the message goes to the last branch, the one for every destination other than `CMD_HEARTBEAT` that nobody takes. Nothing sits between "this sub-command" and "nobody", so a game that cares about its whole message stream can only enumerate sub-commands.

The handler is also told too little. `handler(wrapper)` passes the wrapper alone, and for a game message `wrapper.jsonData` is replaced by `head.data`, the inner payload. The sub-command sits in `head`, which never leaves `DispatchMsg`. I know the cost of this from the program: the lobby code for game 7 registers with a lambda that captures `sub` only to hand it on to its real method, while game 6 registers one specific sub-command directly. The second style is fine as it is; the first is a workaround for the missing level.

So I want a second, coarser registration keyed by game id only, with its own delegate, `GameNetEventDelegate`, that receives the sub-command next to the wrapper. `AddNetCmdCallBackForGame` registers and `RemoveNetCmdCallBackForGame` takes back. Both live beside the dispatch because what they mean is a dispatch rule: who gets a message when the exact lookup finds nothing. The summary at the top describes game messages as going to the handler for their game id and sub-command, which would no longer be the whole rule, so it has to mention the fallback too.

I considered reserving a special sub-command number, say -1, in the existing per-game table to mean "everything". That needs a promise that no server ever sends that number, and the handler would still not learn the real sub-command. Putting the sub-command into `JsonWrapper` would solve only the second half: each sub-command would still have to be listed, and the type would grow for every other kind of message as well. A separate table with a separate delegate avoids both problems.

Precedence is the main decision. I look for the game-wide handler only when `handler == null`, so a specific registration always wins and the game-wide one never sees that message. Calling both would surprise a game that mixes the two styles, since a sub-command like leaving the table would be processed twice. Because the choice is made per message, it does not matter which registration came first, and a specific handler added later takes over its sub-command from that moment.

Take a message with `gameid` "7", `subcmd` 12 and `data` "{}", where 12 has no handler of its own. Under the present lines `handler` stays null, and the message ends in the last branch without reaching game code. Under the new lines the fallback lookup finds the game-wide handler and calls `gameHandler(12, wrapper)`, with `wrapper.jsonData` equal to "{}". Now take `subcmd` 3 with a handler of its own: `handler` is found, the fallback lookup is skipped, `gameHandler` stays null, and `handler(wrapper)` runs exactly as before. With no game-wide registration at all, 12 still ends in the last branch.

A few edges need care. A message without a game id must not reach the new lookup, because a dictionary throws on a null key, hence the check on `head.gameid`. Several listeners may want the same game, so registrations combine; taking the same delegate out before putting it in keeps a repeated registration, for instance from a screen opened twice, from running twice. On removal I drop the entry once the last handler is gone. A handler that removes itself while it runs is safe, because delegates are immutable and the dispatch holds its own reference in `gameHandler`. A caller that registers a lambda has to keep it in order to remove it, which the comment should say.

Other message kinds are untouched: `gameHandler` starts as null and is only filled in the game message branch, so everything else follows the same path as today. The existing registration calls keep their signature and meaning. If some code clears all registrations at once, on logout for example, it probably should clear the new table too; that still has to be checked, and until then an owner takes its own handler back.

A test should pin down five things: an unregistered sub-command reaches the game-wide handler with the right number and the inner data; a specific handler shuts the game-wide one out for its sub-command only; a second game's messages do not leak into the first; adding the same handler twice yields one call; and after removal the message is again taken by nobody. A game message with no game id should pass through without an exception.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The connection states, and the dispatch of each received message to the handler registered for its cmd
-/// (game messages: for their game id and sub-command); the answer to a reconnect login is the transport's own.
+/// (game messages: for their game id and sub-command, or failing that for their game id alone);
+/// the answer to a reconnect login is the transport's own.
 /// </summary>
 public enum myConnectStatus
 {
@@ -30,6 +31,47 @@
         public bool result;
     }
 
+    /// <summary>Takes the messages of a whole game; subcmd is the sub-command the message came with.</summary>
+    public delegate void GameNetEventDelegate(int subcmd, JsonWrapper msg);
+
+    /// <summary>The handlers for a whole game, by game id.</summary>
+    static readonly Dictionary<string, GameNetEventDelegate> GameWideCallBackDictionary = new Dictionary<string, GameNetEventDelegate>();
+
+    /// <summary>
+    /// Registers a handler for every message of a game whose sub-command has no handler of its own.
+    /// Several handlers can share a game; adding the same one again does not make it run twice.
+    /// </summary>
+    public static void AddNetCmdCallBackForGame(string gameid, GameNetEventDelegate handler)
+    {
+        GameNetEventDelegate registered;
+        GameWideCallBackDictionary.TryGetValue(gameid, out registered);
+        registered -= handler;
+        registered += handler;
+        GameWideCallBackDictionary[gameid] = registered;
+    }
+
+    /// <summary>
+    /// Takes back a handler registered for a whole game. It must be the same delegate that was added,
+    /// so a caller that registers a lambda has to keep it.
+    /// </summary>
+    public static void RemoveNetCmdCallBackForGame(string gameid, GameNetEventDelegate handler)
+    {
+        GameNetEventDelegate registered;
+        if (!GameWideCallBackDictionary.TryGetValue(gameid, out registered))
+        {
+            return;
+        }
+        registered -= handler;
+        if (registered == null)
+        {
+            GameWideCallBackDictionary.Remove(gameid);
+        }
+        else
+        {
+            GameWideCallBackDictionary[gameid] = registered;
+        }
+    }
+
     /// <summary>True when the client itself closed the connection.</summary>
     public static bool isManualDis
     {
@@ -41,6 +83,7 @@
         MsgHead head = JsonUtility.FromJson<MsgHead>(jsdata);
         CmdType destination = (CmdType)head.cmd;
         NetEventDelegate handler = null;
+        GameNetEventDelegate gameHandler = null;
         JsonWrapper wrapper = new JsonWrapper { destination = destination, jsonData = jsdata };
         if (destination == CmdType.CMD_RECONNECT_LOGIN)
         {
@@ -54,6 +97,10 @@
             {
                 game.TryGetValue(head.subcmd, out handler);
             }
+            if (handler == null && head.gameid != null)
+            {
+                GameWideCallBackDictionary.TryGetValue(head.gameid, out gameHandler);
+            }
             wrapper.jsonData = head.data;
         }
         else
@@ -63,6 +110,10 @@
         if (handler != null)
         {
             handler(wrapper);
+        }
+        else if (gameHandler != null)
+        {
+            gameHandler(head.subcmd, wrapper);
         }
         else if (destination != CmdType.CMD_HEARTBEAT)
         {
